Quests made for the tests all look alike. Every counter shares one amount and one message, and every quest pays 300 XP, 500 gold and three Pet Food. It can always be abandoned and reads "Bring N of each", even when the goal is to kill something. A test therefore cannot have a quest that mixes gathering with a boss kill, pays no gold, or may not be abandoned. Let tests state each objective and the whole offer themselves. Existing calls must give the same quests, except that a quest using one counter name twice should now be refused.

MakeQuest takes one `max` and one `message` and applies them to every name in `counters`. Inside the loop, each counter is created with the range 0 to `max`, listens for `message` with the counter's own name as parameter, and gets a condition that waits for at least `max`. That suits a quest that asks for the same thing several times, and nothing else.

The offer is just as fixed. The XP is the literal 300, the gold is the literal 500, and the item reward is always Pet Food with a count of 3. After the quest is built, `isAbandonable` is set to true without condition. A test about a quest with no gold, or one that must not be abandoned, has no argument to say so and would have to alter the finished quest by hand.

The gold is also written twice. `goldReward` is 500 for the UI, and a separate "Gold" entry in `data.rewards` carries the 500 that is paid on claiming, as the comment there explains. Nothing ties the two numbers together. If I let tests choose the gold, both places have to take it from one value, or a fixture could show one sum and pay another.

A concrete case shows the limit. Suppose a test wants two Wood and one defeated boss, Zunkan. The closest present call is `MakeQuest("Quest-4", "Camp Supplies", 2, "Collected", "Wood", "Zunkan")`. That gives Zunkan a counter from 0 to 2 fed by "Collected" with the parameter "Zunkan", so a "KilledBoss" message never moves it. The instructions read "Bring 2 of each", which is wrong for a boss as well.

The first idea the code suggests is to add more parameters to the present method. It does not go far: `counters` is a `params` array at the end, so amounts and messages would have to become parallel arrays ahead of it, and the reward settings would form a long row of bare numbers. The calls in the quest tests are short and readable today, and I want to keep them that way.

So I describe the two halves of a quest separately. `Offer` holds XP, gold, item rewards, the body text, the instructions and whether the quest can be abandoned. `Objective` holds one counter: its message, the parameter it answers to, and its own amount. A second `MakeQuest` takes an `Offer` and any number of `Objective`s. Its third argument is an `Offer` where the old one takes an `int`, so no present call becomes ambiguous.

The old signature stays and becomes a thin front. It takes `Offer.Standard`, sets the instructions to "Bring " plus `max` plus " of each", and turns each counter name into an `Objective` with the shared message and amount. For the Lumber quest that the tests make, with 2, "Collected" and "Wood", both forms give a Wood counter from 0 to 2, 300 XP, 500 gold and Pet Food x3 under "Bring 2 of each". There is then one place that builds quests, not two that could drift.

`Offer.Standard` has to be a property that makes a new object on each read. `Offer` is mutable, and the old method writes its instructions into it. A shared static instance would carry one test's text or extra reward into the next quest. A plain `new Offer()` starts with no XP, no gold and no items, which makes the quest without rewards the simplest one to write. It can still be abandoned unless the test says otherwise.

With gold at zero I leave the "Gold" entry out of `data.rewards` altogether, because an entry with amount 0 would be a reward that pays nothing. With gold above zero, both the shown sum and the paid one come from `offer.Gold`. Item rewards go in after the quest data in the order in which `With` adds them, so the old order of title, body, data and Pet Food holds for the standard offer.

For the messages I add `Kill`, `Boss` and `Collect`, which stand for "KilledMonster", "KilledBoss" and "Collected". Those are the three messages the quest tests already pass as text. Each also supplies its own wording, so when an offer gives no instructions the quest reads, for example, "Collect 2 Wood, Defeat Zunkan". The public constructor remains for any other message and falls back to the amount and the target.

Separate messages bring a new hazard. Killing three Trolls and collecting two Troll drops would both be counted as "Troll" by default, and that name serves as the counter's name, the node's id and the key of the condition. `As` gives one of them another counter name without touching the parameter it listens for. If a name still occurs twice, I throw an `ArgumentException` that names the quest and the counter, since a quest tracking the wrong counter is hard to trace from a failing assertion. The old signature shares this check; the names its callers pass in any one quest are all distinct.

I keep the objectives chained one after another. The four-boss quest in the tests relies on that shape, and offering parallel conditions as well would be a separate question with its own meaning for the journal. A quest with no objectives still goes straight from the start node to success. An amount of 0 is not refused either, since the old method accepts it too; its condition holds from the start because the counter begins at 0.

Camp Supplies under the new lines takes `new QuestScene.Offer { Xp = 40 }.With("Pet Food", 1)`, `Objective.Collect("Wood", 2)` and `Objective.Boss("Zunkan")`. Wood runs from 0 to 2 on "Collected", and Zunkan runs from 0 to 1 on "KilledBoss". The quest shows 40 XP and 0 gold, has no "Gold" entry, and offers one Pet Food. The comment at the top needs the new form beside the old one, because that is where a test author looks up the API.

The present quest tests pin the old form, since their calls now run through the new path. New tests should pin that a mixed quest moves only the counter whose message arrives, and that a goldless offer leaves the player's gold alone when claimed. They should also check that `Abandonable = false` reaches the quest, and that a repeated counter name throws while the same pair with `As` does not. How the info panel draws 0 gold is decided elsewhere and still has to be checked before a test asserts on that text.

@@ -10,11 +10,16 @@
 //                                      game's QuestDataContent (300 XP, 500 gold, a "Gold" x500 reward) and a
 //                                      QuestGameItemRewardContent (Pet Food x3) on offer; per counter name one counter
 //                                      0..max fed by message/name and a condition node (chained), then success
+//   QuestScene.MakeQuest(id, title, offer, objectives...)   the same from a QuestScene.Offer (XP, gold, items, texts,
+//                                      abandonable; Offer.Standard is the one above) and QuestScene.Objectives, each
+//                                      with its own message and amount: Objective.Kill("Troll", 3),
+//                                      Objective.Collect("Wood", 2), Objective.Boss("Zunkan")
 //   QuestScene.Giver(name, position, auto, quests...)   an NPC in the scene: QuestGiver, QuestTrigger (auto: opens
 //                                      on a slow walk into its radius 2) with a camera preset, PerformActionButton
 //                                      (radius 2.5) whose onAction opens the dialogue
 //   QuestScene.Drop<T>(name)           a quest collectable prefab (T) with its text box, for GeneralVFXReferences
 using System;
+using System.Collections.Generic;
 using PixelCrushers;
 using PixelCrushers.QuestMachine;
 using UnityEngine;
@@ -39,6 +44,86 @@
 	/// journal or null.
 	/// </summary>
 	public static QuestJournal Journal { get { return Control.getQuestJournalForActivePlayer(); } }
+
+	/// <summary>
+	/// What a quest puts on offer. A new Offer pays nothing, so a test names only the rewards it
+	/// is about.
+	/// </summary>
+	public sealed class Offer
+	{
+		/// <summary>
+		/// 300 XP, 500 gold and Pet Food x3. Made anew on each read, so what one quest changes in
+		/// it does not reach another.
+		/// </summary>
+		public static Offer Standard { get { return new Offer { Xp = 300, Gold = 500 }.With("Pet Food", 3); } }
+
+		public int Xp;
+		public int Gold;
+		/// <summary>
+		/// Name and count of each item reward, in the order shown.
+		/// </summary>
+		public readonly List<KeyValuePair<string, int>> Items = new List<KeyValuePair<string, int>>();
+		/// <summary>
+		/// Left null, the body is "Help us with " and the quest's title.
+		/// </summary>
+		public string Body;
+		/// <summary>
+		/// Left null, the instructions list the text of each objective.
+		/// </summary>
+		public string Instructions;
+		/// <summary>
+		/// Lets the journal show the abandon button for the quest.
+		/// </summary>
+		public bool Abandonable = true;
+
+		public Offer With(string item, int count)
+		{
+			Items.Add(new KeyValuePair<string, int>(item, count));
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// One counter of a quest. It gains 1 on each Message whose parameter is Target and is met at
+	/// Amount.
+	/// </summary>
+	public sealed class Objective
+	{
+		public readonly string Message;
+		public readonly string Target;
+		public readonly int Amount;
+		/// <summary>
+		/// The objective's part of the instructions, for example "Collect 2 Wood".
+		/// </summary>
+		public readonly string Text;
+		/// <summary>
+		/// Names the counter and its condition node; the same as Target unless As changes it.
+		/// </summary>
+		public string Counter { get; private set; }
+
+		public Objective(string message, string target, int amount, string text = null)
+		{
+			Message = message;
+			Target = target;
+			Amount = amount;
+			Text = text ?? (amount + " " + target);
+			Counter = target;
+		}
+
+		public static Objective Kill(string monster, int amount) { return new Objective("KilledMonster", monster, amount, "Kill " + amount + " " + monster); }
+		public static Objective Boss(string boss) { return new Objective("KilledBoss", boss, 1, "Defeat " + boss); }
+		public static Objective Collect(string item, int amount) { return new Objective("Collected", item, amount, "Collect " + amount + " " + item); }
+
+		/// <summary>
+		/// For a quest with two objectives on one target, such as killing Trolls and collecting
+		/// what they drop: the counter gets another name and still listens for Target.
+		/// </summary>
+		public Objective As(string counter)
+		{
+			Counter = counter;
+			return this;
+		}
+	}
 
 	/// <summary>
 	/// Dispatches on the exact scene name. "HomeTown" and "CharacterSelect" have their own
@@ -174,36 +259,64 @@
 	/// </summary>
 	public static Quest MakeQuest(string id, string title, int max, string message, params string[] counters)
 	{
+		Offer offer = Offer.Standard;
+		offer.Instructions = "Bring " + max + " of each";
+		return MakeQuest(id, title, offer, Array.ConvertAll(counters, counter => new Objective(message, counter, max)));
+	}
+
+	/// <summary>
+	/// For quests whose objectives or rewards differ from the standard ones. Example:
+	/// MakeQuest("Quest-4", "Camp Supplies", new QuestScene.Offer { Xp = 40 }.With("Pet Food", 1),
+	/// QuestScene.Objective.Collect("Wood", 2), QuestScene.Objective.Boss("Zunkan")) pays no gold
+	/// and reads "Collect 2 Wood, Defeat Zunkan". Throws when two objectives share a counter name.
+	/// </summary>
+	public static Quest MakeQuest(string id, string title, Offer offer, params Objective[] objectives)
+	{
 		QuestBuilder b = new QuestBuilder(title, id, title);
 		QuestDataContent data = ScriptableObject.CreateInstance<QuestDataContent>();
-		data.xpReward = 300;
-		data.goldReward = 500;
+		data.xpReward = offer.Xp;
+		data.goldReward = offer.Gold;
 		data.displayCounters = true;
-		data.questInstructions = new StringField("Bring " + max + " of each");
-		// The only reward that pays gold when claimed; the 500 in goldReward above only shows in
-		// the UI.
-		data.rewards.Add(new QuestRewardDataStruct { rewardItemName = new StringField("Gold"), amount = 500, chanceToObtain = 100 });
-		QuestGameItemRewardContent item = ScriptableObject.CreateInstance<QuestGameItemRewardContent>();
-		item.gameItemName = new StringField("Pet Food");
-		item.count = 3;
+		data.questInstructions = new StringField(offer.Instructions ?? string.Join(", ", Array.ConvertAll(objectives, o => o.Text)));
+		// The only reward that pays gold when claimed; goldReward above only shows in the UI. Both
+		// take the offer's one amount, so the quest pays what it shows.
+		if (offer.Gold > 0)
+			data.rewards.Add(new QuestRewardDataStruct { rewardItemName = new StringField("Gold"), amount = offer.Gold, chanceToObtain = 100 });
 		// The order of the offer contents is the order shown: title, body, the quest data, then
-		// the Pet Food item reward.
-		b.AddOfferContents(b.CreateTitleContent(), b.CreateBodyContent("Help us with " + title), data, item);
+		// the item rewards as the offer lists them.
+		List<QuestContent> contents = new List<QuestContent>();
+		contents.Add(b.CreateTitleContent());
+		contents.Add(b.CreateBodyContent(offer.Body ?? ("Help us with " + title)));
+		contents.Add(data);
+		foreach (KeyValuePair<string, int> reward in offer.Items)
+		{
+			QuestGameItemRewardContent item = ScriptableObject.CreateInstance<QuestGameItemRewardContent>();
+			item.gameItemName = new StringField(reward.Key);
+			item.count = reward.Value;
+			contents.Add(item);
+		}
+		b.AddOfferContents(contents.ToArray());
 		QuestNode node = b.GetStartNode();
-		// Each counter's condition node chains after the previous one, so with several counters,
-		// such as the four of Baby Bosses, they are checked in sequence. With no counters, success
+		HashSet<string> names = new HashSet<string>();
+		// Each objective's condition node chains after the previous one, so with several, such as
+		// the four of Baby Bosses, they are checked in sequence. With no objectives, success
 		// follows the start node directly.
-		foreach (string counter in counters)
-		{
-			b.AddCounter(counter, 0, 0, max, false, QuestCounterUpdateMode.Messages).messageEventList.Add(
-				new QuestCounterMessageEvent(null, new StringField(message), new StringField(counter), QuestCounterMessageEvent.Operation.ModifyByLiteralValue, 1));
+		foreach (Objective objective in objectives)
+		{
+			string counter = objective.Counter;
+			// The counter, its node and its condition all go by this name, so a second use would
+			// leave the quest watching the wrong counter.
+			if (!names.Add(counter))
+				throw new ArgumentException("Quest " + id + " has two objectives counted as " + counter + "; rename one with Objective.As");
+			b.AddCounter(counter, 0, 0, objective.Amount, false, QuestCounterUpdateMode.Messages).messageEventList.Add(
+				new QuestCounterMessageEvent(null, new StringField(objective.Message), new StringField(objective.Target), QuestCounterMessageEvent.Operation.ModifyByLiteralValue, 1));
 			node = b.AddConditionNode(node, counter, counter, ConditionCountMode.Any, false);
-			b.AddCounterCondition(node, counter, CounterValueConditionMode.AtLeast, max);
+			b.AddCounterCondition(node, counter, CounterValueConditionMode.AtLeast, objective.Amount);
 		}
 		b.AddSuccessNode(node);
 		Quest quest = b.ToQuest();
-		// Lets the journal show the abandon button for quests built here.
-		quest.isAbandonable = true;
+		// Decides whether the journal shows the abandon button; true unless the offer says no.
+		quest.isAbandonable = offer.Abandonable;
 		return quest;
 	}
 
